The product price list quietly treats an unset product as a real one. `ProductId` starts as `Guid.Empty`. If it is never set, or is cleared, loading the list asks the product directory service for the prices of the empty id. Adding a price then opens the whole form and confirmation flow and finally sends a create request for that id.

When no product is set, the list should not call the service. It should show no rows and tell the user why. Adding a price should be refused up front with a clear status message, so no price is ever saved under the empty product id.

Today `ProductId` is a plain auto-property that defaults to `Guid.Empty`, and its own doc comment admits the gap. If it is not set before `RefreshAsync` runs, the service is asked for the prices of the empty id. `RefreshAsync` goes straight from the "Fiyatlar yükleniyor..." status to `ListPricesAsync(ProductId, ...)`. `AddAsync` builds the add dialog, seeds defaults from the settings service and loads currencies. After the user confirms twice, it calls `CreatePriceAsync` with `ProductId` as the first argument. Nothing along either path checks that a product was actually chosen.

The prices dialog calls `RefreshAsync` from its `Loaded` handler. The products screen takes the view model from the dialog's DataContext and fills in its properties. So the empty id only appears when that setup is skipped or goes wrong, but then the outcome is poor either way.

Take the case where nothing is set. If the service answers the empty id with an empty list, the status reads "Bu uygulama için henüz bir fiyat tanımlanmadı." That is misleading, because it claims a product that simply has no prices. If the service throws an `InvalidOperationException`, the user sees whatever backend message it carries. Adding is worse: the admin fills in amount, currency and date and confirms. Only then does the request go out for `Guid.Empty`, which either fails late or, at worst, stores a price against no product.

I want one small check that tests `ProductId` against `Guid.Empty` and, when it fails, sets `StatusMessage` to a message the caller passes in. It returns whether the action may go on. Each entry point can then word its refusal in its own terms while the condition lives in one place. This is the same shape as `CurrentPlatformUserId`, a private helper at the bottom of the class. I prefer this to throwing from the `ProductId` setter. Callers assign it as a plain property, the default is legitimately empty until the products screen sets it, and an exception there would surface far from the user's action.

`RefreshAsync` needs more than an early return. If the list previously held rows for a product and the id is then cleared, those rows and the selection would linger. Edit, delete and close would then still act on them. So when there is no product, the refresh clears `Prices`, sets `SelectedPrice` to null and sets `HasPrices` to false. The `SelectedPrice` setter already raises `CanExecuteChanged` on the three row-dependent commands, so they disable themselves, and `HasNoPrices` follows through the `HasPrices` setter. The status says the prices could not be loaded because no product is selected, and no service call is made.

`AddAsync` gets the check before the dialog is even created. With an empty id there is no point loading settings and currencies or letting the admin fill in a form whose save is bound to fail. Edit, delete and close need a selected row, and a row only exists after a successful refresh for a real product. With the refresh now clearing the list for an empty id, those paths are probably covered without a check of their own. The `ProductId` doc comment has to change, because the service is no longer asked about the empty id.

Worked through with values: with `ProductId` left at `Guid.Empty`, the `Loaded` refresh today calls `ListPricesAsync(Guid.Empty, ...)`. It then shows either the no-prices text or a service error. With the check, no call is made, the list is empty and the status reads "Uygulama seçilmediği için fiyatlar yüklenemedi." Pressing add today opens the form and later calls `CreatePriceAsync(Guid.Empty, ...)`. With the check, no dialog opens and the status reads "Uygulama seçilmediği için fiyat eklenemiyor." With a real id, both paths behave exactly as before, since the check returns true without touching the status.

A test should pin down four things. First, with the default `ProductId`, `RefreshAsync` never calls the product directory service and leaves `Prices` empty, `HasPrices` false and `SelectedPrice` null. Second, a view model that had rows loaded and then has its id reset loses those rows on the next refresh. Third, the add command with an empty id neither asks the add-dialog factory for a dialog nor calls `CreatePriceAsync`. Fourth, with a non-empty id, refresh still reports the count, for example "3 fiyat." for three rows.

@@ -57,8 +57,9 @@
         }
     }
     /// <summary>
-    /// Defaults to Guid.Empty; it must be set before RefreshAsync runs, or the service is asked for
-    /// the prices of the empty id.
+    /// Defaults to Guid.Empty; until it is set, RefreshAsync clears the list and reports that no
+    /// product is selected, and adding a price is refused, so the service is never asked about the
+    /// empty id.
     /// </summary>
     public Guid ProductId { get; set; }
 
@@ -171,6 +172,16 @@
 
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
+        // Without a product there is nothing to list; rows left from an earlier product are
+        // dropped so that edit, delete and close cannot act on them.
+        if (!HasProduct("Uygulama seçilmediği için fiyatlar yüklenemedi."))
+        {
+            Prices.Clear();
+            SelectedPrice = null;
+            HasPrices = false;
+            return;
+        }
+
         StatusMessage = "Fiyatlar yükleniyor...";
 
         try
@@ -209,6 +220,12 @@
     // to happen before calling the service.
     private async Task AddAsync(CancellationToken cancellationToken)
     {
+        // Refused before the form opens, since a price cannot be saved without a product.
+        if (!HasProduct("Uygulama seçilmediği için fiyat eklenemiyor."))
+        {
+            return;
+        }
+
         var dialog = addDialogFactory();
         themeManager.ApplyCurrent(dialog);
         dialog.Owner = HostWindow ?? System.Windows.Application.Current?.MainWindow;
@@ -455,4 +472,19 @@
     /// Without a session, the empty Guid is sent as the acting user.
     /// </summary>
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
+
+    /// <summary>
+    /// True when ProductId has been set; otherwise StatusMessage is set to the given text and the
+    /// caller stops.
+    /// </summary>
+    private bool HasProduct(string unavailableMessage)
+    {
+        if (ProductId != Guid.Empty)
+        {
+            return true;
+        }
+
+        StatusMessage = unavailableMessage;
+        return false;
+    }
 }
